The colour arithmetic in AiArt is written out again wherever it is needed. The limit on a ramp shade appears in both Wall and Stone, the limit on a colour channel appears three times in Get, the warm tint is spelled out separately in Sky and Backdrop, and the percent scaling of a palette colour is repeated in Remap and Shade. Anyone adjusting one of these rules has to find every copy, and a missed one makes the images disagree. Each rule should be stated once, with every generated byte and every existing signature staying exactly as today.

Four small rules carry most of the colour work in this class, and each of them lives in more than one place. A shade is held to 0..15 before it is added to a ramp base, a channel is held to 0..255 before it is looked up, a brightness is split into red, green and blue, and a palette component is widened to eight bits and scaled by a percentage. None of them is wrong today. The trouble is that their agreement depends on somebody keeping the copies in step by hand.

The shade limit is the plainest case. Wall and Stone both end their pixel loop with the same two if statements and then cast bottom + shade to a byte. The only real difference is the row width in the array index. I want a single function that takes the base and the raw shade and returns the palette index, so that the loops only decide what the shade is.

Get has the same shape with a different upper limit: six if statements, two per channel, holding r, g and b between 0 and 255. Since the lower bound is always zero, one helper taking a value and a top serves both this and the shade limit. Nearest is nested inside AiArt, so it can call a private static method of the outer class directly and nothing has to become more visible than it is.

The tints are more interesting, because they look more alike than they are. The fallback branch in Sky and the default branch in Backdrop are identical: full red, three quarters green, half blue. The bluish ones are not. Sky variant 2 uses lum * 2 / 3 for green, while Backdrop variant 1 uses lum * 3 / 4. Folding those two together would be tempting and would change the picture.

A brightness of 100 shows it. Sky variant 2 gives (50, 66, 100) today, and the Backdrop blue formula gives (50, 75, 100) for the same input. Get shifts each channel right by three, so the greens land in cells 8 and 9, which may well hold different palette entries. I therefore keep four named tones, not three, and put a comment beside the two blue ones so that nobody merges them later as a cleanup.

The variant number itself should not be what the shared tint accepts. Variant 2 means blue in Sky and red in Backdrop, so a common function keyed on that integer would need to know who is calling. Each generator keeps its own mapping from variant to tone, and the tint function knows only tones. Unknown variants still fall to the warm tone in both, just as the else and default branches handle them now.

Backdrop can also produce a negative brightness, because vig goes below zero far from the centre. With lum at -4 the warm split gives -4, -3 and -2 under the present arithmetic, and Get turns all three into 0. The new tint performs the same integer divisions, including truncation toward zero, and still passes the result through Get, so those pixels end up at the same cell. I see no reason to limit lum earlier.

For the percent scaling I have to respect where the divisions happen. Remap computes component * 4 * percent / 100 first, and only then multiplies by the channel scale and divides by 100 again. With a component of 63, a percent of 80 and a blue scale of 150, that is 252, then 201, then 301, which Get limits to 255. Multiplying everything before one division would give 302 instead.

That particular difference disappears in the limit, but for darker colours an off-by-one can cross a cell boundary and alter a COLORMAP entry. So the shared piece is exactly the first half, up to and including the first division by 100, and Remap applies its channel scale to the returned integer. Shade needs only that first half: a component of 40 at 50 percent gives 160 and then 80, both before and after.

I considered having Remap go through Shade, since the two already overlap. It does not work, because Shade returns a palette index and Remap needs the scaled channel before the colour scale is applied. Looking the colour up twice would round it twice. A function returning one scaled channel, with the channel number as an argument, is the smallest unit that both can use without changing their results.

I also thought about Math.Clamp instead of a helper of my own. Which framework the program targets still has to be checked, and the older desktop framework does not have that method. Two lines of local code avoid the question and read clearly at the call. With a top of 15 or 255, testing for a negative value first and then for one above the top gives the same answer as the paired ifs.

The ramp edges deserve a concrete check. In Stone, a jitter of 0 with a hollow of -3, no bump and variant 0 makes the shade -2. Today that becomes 0 and the pixel is bottom itself, so a base of 96 writes 96. The new function receives -2, limits it to 0 and returns 96 as well. A shade of 20 on that base writes 111 either way.

Callers should notice nothing. AiDoom asks for Backdrop with variants 0, 1 and 2, Sky with 1 and 2, and Stone with 0 and 1, and all those signatures stay put, as do Get and Shade on Nearest. No random draw moves either: the places I touch only consume values already drawn. That matters because one extra or missing call to the generator would change the rest of an image. The extra method calls per pixel are tiny static ones, and I accept them.

A test should pin bytes, not the helpers, which are private. For a fixed seed I would compare ColorMap, both skies, all three backdrops, both stones and one Wall per kind with output captured beforehand. Sky variant 2 and Backdrop variant 1 are the pair that catches a wrongly merged blue, and the Backdrop corners cover negative brightness. Direct calls to Get with -1, 0, 255 and 256 in each channel, plus one call to Shade, cover the remaining limits cheaply.

@@ -113,9 +113,18 @@
 		private static void Remap(byte[] map, int row, byte[] palette, Nearest near, int percent, int rScale, int gScale, int bScale)
 		{
 			for (int c = 0; c < 256; c++)
-				map[row * 256 + c] = near.Get(palette[c * 3] * 4 * percent / 100 * rScale / 100,
-					palette[c * 3 + 1] * 4 * percent / 100 * gScale / 100,
-					palette[c * 3 + 2] * 4 * percent / 100 * bScale / 100);
+				map[row * 256 + c] = near.Get(Scaled(palette, c, 0, percent) * rScale / 100,
+					Scaled(palette, c, 1, percent) * gScale / 100,
+					Scaled(palette, c, 2, percent) * bScale / 100);
+		}
+
+		/// <summary>
+		/// One channel (0 red, 1 green, 2 blue) of a palette colour, widened to 8 bits and scaled by
+		/// percent. The division happens here, before any further scaling by the caller.
+		/// </summary>
+		private static int Scaled(byte[] pal, int index, int channel, int percent)
+		{
+			return pal[index * 3 + channel] * 4 * percent / 100;
 		}
 
 		// Таблица половинной прозрачности: смесь каждой пары цветов палитры.
@@ -247,12 +256,29 @@
 						shade = chip ? 1 : 5 + r.Below(2);
 						break;
 					}
-					if (shade < 0) shade = 0;
-					if (shade > 15) shade = 15;
-					data[y * w + x] = (byte)(bottom + shade);
+					data[y * w + x] = RampIndex(bottom, shade);
 				}
 			}
 			return Pack(w, h, 0, 0, data);
+		}
+
+		/// <summary>
+		/// Palette index of one shade among the 16 entries that start at bottom; a shade outside
+		/// 0..15 takes the nearest end.
+		/// </summary>
+		private static byte RampIndex(int bottom, int shade)
+		{
+			return (byte)(bottom + Clamp(shade, 15));
+		}
+
+		/// <summary>
+		/// Limits a value to 0..top, both ends included. Shades use a top of 15 and colour channels
+		/// a top of 255.
+		/// </summary>
+		private static int Clamp(int value, int top)
+		{
+			if (value < 0) return 0;
+			return value > top ? top : value;
 		}
 
 		public static byte[] Sky(byte[] pal, uint seed, int variant)
@@ -271,12 +297,29 @@
 					// 122.
 					int band = 40 - y * 40 / 256;
 					int lum = 20 + v1 * 3 / 4 + v2 / 4 + band;
-					int rr, gg, bb;
-					if (variant == 2) { rr = lum / 2; gg = lum * 2 / 3; bb = lum; }
-					else { rr = lum; gg = lum * 3 / 4; bb = lum / 2; }
-					data[y * 256 + x] = near.Get(rr, gg, bb);
+					data[y * 256 + x] = Tint(near, lum, variant == 2 ? Tone.Night : Tone.Warm);
 				}
 			return Pack(256, 256, 0, 0, data);
+		}
+
+		private enum Tone { Warm, Night, Cold, Red }
+
+		/// <summary>
+		/// Splits one brightness into red, green and blue for the given tone and returns the nearest
+		/// palette index. The leading channel keeps the full brightness. A negative brightness is
+		/// allowed, because Get clamps the channels.
+		/// </summary>
+		private static byte Tint(Nearest near, int lum, Tone tone)
+		{
+			switch (tone)
+			{
+			// The two blue tones differ in green on purpose: two thirds for the night sky, three
+			// quarters for the cold backdrop.
+			case Tone.Night: return near.Get(lum / 2, lum * 2 / 3, lum);
+			case Tone.Cold: return near.Get(lum / 2, lum * 3 / 4, lum);
+			case Tone.Red: return near.Get(lum, lum / 2, lum / 3);
+			default: return near.Get(lum, lum * 3 / 4, lum / 2);
+			}
 		}
 
 		private static int[] Noise(Rand rnd, int w, int h)
@@ -325,14 +368,8 @@
 					// Get clamps the resulting negative channels to black.
 					int vig = 100 - (Math.Abs(cx) + Math.Abs(cy)) / 3;
 					int lum = (10 + fv / 3) * vig / 100;
-					int rr, gg, bb;
-					switch (variant)
-					{
-					case 1: rr = lum / 2; gg = lum * 3 / 4; bb = lum; break;
-					case 2: rr = lum; gg = lum / 2; bb = lum / 3; break;
-					default: rr = lum; gg = lum * 3 / 4; bb = lum / 2; break;
-					}
-					data[y * 320 + x] = near.Get(rr, gg, bb);
+					var tone = variant == 1 ? Tone.Cold : variant == 2 ? Tone.Red : Tone.Warm;
+					data[y * 320 + x] = Tint(near, lum, tone);
 				}
 			return Pack(320, 200, 0, 0, data);
 		}
@@ -357,9 +394,7 @@
 					bool carve = (x % 30 == 5 || x % 30 == 25) && (y % 30 == 5 || y % 30 == 25);
 					int bump = seam ? 2 : 0, hollow = carve ? -3 : 0;
 					int shade = 1 + jitter + bump + hollow + variant;
-					if (shade < 0) shade = 0;
-					if (shade > 15) shade = 15;
-					data[y * 120 + x] = (byte)(bottom + shade);
+					data[y * 120 + x] = RampIndex(bottom, shade);
 				}
 			return Pack(120, 100, 0, 0, data);
 		}
@@ -428,12 +463,9 @@
 
 			public byte Get(int r, int g, int b)
 			{
-				if (r < 0) r = 0;
-				if (r > 255) r = 255;
-				if (g < 0) g = 0;
-				if (g > 255) g = 255;
-				if (b < 0) b = 0;
-				if (b > 255) b = 255;
+				r = Clamp(r, 255);
+				g = Clamp(g, 255);
+				b = Clamp(b, 255);
 				// Inputs are clamped, then shifted down by 3, so Get(140, 190, 255) reads cell
 				// (17, 23, 31).
 				return cube[r >> 3 << 10 | g >> 3 << 5 | b >> 3];
@@ -444,7 +476,9 @@
 			/// </summary>
 			public byte Shade(byte[] pal, int index, int percent)
 			{
-				return Get(pal[index * 3] * 4 * percent / 100, pal[index * 3 + 1] * 4 * percent / 100, pal[index * 3 + 2] * 4 * percent / 100);
+				return Get(Scaled(pal, index, 0, percent),
+					Scaled(pal, index, 1, percent),
+					Scaled(pal, index, 2, percent));
 			}
 		}
 	}
